The background check behind DownloadRecommended is fragile. The event is raised while the shared settings lock is held, so a handler that waits on another thread needing that lock can deadlock the program. Any exception during a pass, from a handler or from reading server states, silently ends checking until Start is called again. Handlers should run without the settings lock held, and a failed pass should cost only that pass. A notice whose handler failed should be raised again if it still applies. Calling Start while a check is active should replace it, not run a second one.

I start with what ConfirmOperationState does today. It wraps the whole while loop in one try block, waits for about a minute, takes the lock on settings, scans the servers and calls OnDownloadRecommended from inside the switch. That call is still inside the lock, so every handler runs on the background thread while that thread owns the settings lock.

The first problem follows from this. If a handler blocks until another thread has done some work, and that other thread is waiting to lock the same settings object, neither can proceed. The comment in OnDownloadRecommended already warns about it. MainPresenter subscribes with a lambda and also calls Start and Stop. A presenter's handler probably has to reach the UI thread, which makes a blocking wait plausible, although I still have to check what that lambda does.

The second problem is the placement of the try block. Because it surrounds the loop, an exception from any single pass leaves the loop for good. The catch for Exception is empty, so nothing tells the user that notices have stopped. An OperationCanceledException is treated as a normal stop even when it comes from a handler and nobody has called Stop.

Both problems concern the same thing, namely how much damage one pass or one handler can do to the monitoring. I therefore fix them together. Moving the raise out of the lock while leaving the outer try in place would remove the deadlock, but a throwing handler would still end the checking.

For the lock, I let the switch only decide. It stores the value to raise in a nullable Recommendation called change, and null means that there is nothing to report. After the lock block closes, the loop raises change if it has a value. The conditions in both cases stay as they are, so the rule that a running server holds back None is unaffected.

I considered queueing the handler call on another thread, which would also get it out of the lock. However, two notices could then overlap or arrive in the wrong order, and the loop would not know whether delivery had succeeded. Raising on the same background thread keeps the notices from one loop in sequence and needs no further synchronisation.

For the exceptions, I put the while loop outside and the try block inside it. The wait moves into the loop condition, because WaitOne on the token's handle returns true when the token is cancelled and false when the timeout passes. Stop therefore still ends the wait early, and the loop exits without needing ThrowIfCancellationRequested or a separate catch for cancellation. The wait also comes before every pass, so a pass that fails each time is tried about once a minute and does not spin.

The flag alreadyRecommended needs care. Today it changes only after OnDownloadRecommended returns, and I keep that order. If the handler throws, the flag keeps its old value, so the next pass reaches the same decision as long as the server states have not changed. Setting the flag first would lose the notice, since Should would count as delivered although the handler failed.

Take a pass that finds a download due while alreadyRecommended is false, with a handler that throws the first time. Under the present lines Should is raised, the exception passes through the lock and the loop into the empty catch, and the method returns. No later pass ever runs. Under the new lines change is Should, the lock is released, the handler throws, and the inner catch drops the exception with alreadyRecommended still false. If the download is still due a minute later, Should is raised again, and once the handler returns the flag becomes true.

The clearing direction works the same way. With alreadyRecommended true, isRunning false and nothing due, change becomes None. If that handler throws, the flag stays true and the next idle pass raises None again. If a server is running instead, the condition is false, change stays null and no handler is called, exactly as the present condition decides.

Retrying has a cost when several handlers are subscribed. The delegate calls them in order, so if the second one throws, the first one sees the same value again on the next pass. I accept that, because both values describe a state and not a count, and repeating a state is less harmful than losing it. Calling each handler separately would need a delivery record per handler, which seems too much here.

A loop that survives exceptions also changes what a second Start means. Until now, calling Start again was the way to recover after the loop had died. If the old loop is alive, a second Start would leave two loops raising the event, and Stop would cancel only the newer source. Start therefore cancels an earlier source before it creates the new one. I also pass the token into ConfirmOperationState, because reading the cts field on the background thread could pick up a newer source if Start runs again before the old loop has read it.

Some limits remain. A pass that is already past its wait when Stop or a second Start is called can still raise one value, which is also true of the present loop. Because the lock is released before the raise, the settings may change just before a handler sees the value, and a later pass corrects that. A handler that reads settings itself can no longer rely on the lock being held and should take it, so I want to check the subscribers for that.

A test should pin down four things. A handler that blocks on a second thread locking the settings object must be able to finish. A handler that throws once must be called again with Should on the next pass, and not again after it succeeds until the notice clears. An exception while reading a state must not prevent a later pass from raising. After two calls to Start and one call to Stop, no loop should remain active. The wait uses DateTimeExtension.MinuteTime directly, so such a test is slow unless that value can be shortened, and I leave the interval alone.

@@ -4,6 +4,8 @@
  * server that is not running and whose state says a download or backup notice is due. Finding one
  * gives Should, which is raised once and not again until it clears. None is raised only when no
  * server is running and Should was raised earlier, so a running operation holds back the clear.
+ * The event is raised after the settings lock is released. A pass that fails is dropped and the
+ * next one runs as usual; a value whose handler threw is raised again then if it still applies.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
 
         public void Start()
         {
+            // A loop runs until its own token is cancelled, so one left from an earlier Start is
+            // ended here; otherwise both would keep raising the event.
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+
             cts = new CancellationTokenSource();
+            var token = cts.Token;
 
-            task = Task.Factory.StartNew(ConfirmOperationState,
-                cts.Token,
+            task = Task.Factory.StartNew(() => ConfirmOperationState(token),
+                token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
 
@@ -54,22 +64,21 @@
         /// <summary>
         /// サーバーの状態を確認する
         /// </summary>
-        private void ConfirmOperationState()
+        private void ConfirmOperationState(CancellationToken token)
         {
-            // Any exception other than cancellation also ends the loop and is discarded, so
-            // checking stops until Start runs again.
-            try
+            // Records whether Should was the last value delivered, so later passes do not raise
+            // it again.
+            bool alreadyRecommended = false;
+
+            // WaitOne returns true once the token is cancelled, so Stop ends the wait early and
+            // leaves the loop. False means that the time has passed and a check is due.
+            while (!token.WaitHandle.WaitOne(DateTimeExtension.MinuteTime))
             {
-                // Records whether Should was the last value raised, so later passes do not raise
-                // it again.
-                bool alreadyRecommended = false;
-                var token = cts.Token;
-
-                while (true)
+                // An exception costs only the pass in which it is thrown.
+                try
                 {
-                    // Stop ends the wait early and the loop exits on cancellation.
-                    token.WaitHandle.WaitOne(DateTimeExtension.MinuteTime);
-                    token.ThrowIfCancellationRequested();
+                    // The value to raise once the lock is released; null if nothing changed.
+                    Recommendation? change = null;
 
                     var settings = DomainContext.Parameter.SystemSettings;
                     lock (settings)
@@ -102,27 +111,31 @@
                                 // all servers are idle, None is raised and the flag is cleared.
                                 if (!isRunning && alreadyRecommended)
                                 {
-                                    OnDownloadRecommended(Recommendation.None);
-                                    alreadyRecommended = false;
+                                    change = Recommendation.None;
                                 }
                                 break;
                             case Recommendation.Should:
                                 if (!alreadyRecommended)
                                 {
-                                    OnDownloadRecommended(Recommendation.Should);
-                                    alreadyRecommended = true;
+                                    change = Recommendation.Should;
                                 }
                                 break;
                         }
                     }
+
+                    if (change.HasValue)
+                    {
+                        OnDownloadRecommended(change.Value);
+
+                        // Not reached if a handler throws, so the next pass decides from the old
+                        // flag and raises the value again if it still applies.
+                        alreadyRecommended = change.Value == Recommendation.Should;
+                    }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // 切断のタイミングで飛んでくる
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // The next pass starts over after the usual wait.
+                }
             }
         }
 
@@ -131,8 +144,9 @@
             var handler = DownloadRecommended;
             if (handler != null)
             {
-                // Handlers run on the background thread while the settings lock is held, so a
-                // handler waiting on another thread that needs that lock would deadlock.
+                // Handlers run on the background thread after the settings lock is released, so a
+                // handler may wait on another thread that needs that lock. A handler that reads
+                // the settings has to take the lock itself.
                 handler(this, new DownloadRecommendedEventArgs(recommendation));
             }
         }
